Outcrops are always scattered evenly at random over the whole terrain, so the node cannot produce groups of rock with open ground between them. Add a node setting from 0 to 1 that gathers outcrops into groups, more tightly as it rises. It should default to 0, and at 0 every existing project must keep exactly the placement it has today.

In BombOutcrops, each pass of the placement loop gives Transformer.MultiTransform a position made of two independent random.Range() draws. Nothing relates one stamp's position to another's, so any grouping is accidental. The existing Size, Height and Rotation ranges change what a stamp looks like, not where it lands. The need is therefore for a control over position, and it has to reach BombOutcrops through Execute like the other settings.

I add a Clustering property with a default of 0, a trailing optional parameter on Execute and a matching argument to BombOutcrops. Before the placement loop I generate a few cluster centers, and each stamp's drawn position is then moved toward its nearest center with Vector2.Lerp. I choose the nearest center over a randomly picked one because it opens gaps between groups even at moderate values, whereas pulls toward random centers would cross each other and blur the groups. It also needs no additional draw per stamp. The number of centers is count / 20 with a minimum of one, so a denser layer gets more groups and not only fuller ones.

Reproducibility is the main constraint. The centers come from their own XorShift64Star, seeded with seed + 1, so the placement stream is never advanced by them. The two position draws move out of the argument list into a local variable, but they still happen after the size and height are settled and before the rotation draw, so the sequence is the same. When Clustering is 0 the pull is skipped entirely and MultiTransform receives the same position as before. The same centers are used for every nonzero value, so raising the setting tightens the same groups instead of reshuffling them.

Take a stamp drawn at (0.8, 0.4) whose nearest center is (0.6, 0.2). Today it lands at (0.8, 0.4), and with Clustering 0 it still does. With 0.5 it lands at (0.7, 0.3), and with 1 it sits on the center itself. If count is 100 there are 5 centers; if count is below 40 there is one, so everything gathers around a single point. At exactly 1, all stamps of a group share one position and Max blending merges them into one pile, which is the expected end of the range. Vector2.Lerp does not clamp its amount, so I rely on the declared 0 to 1 range for the upper end.

Because the Execute parameter is last and optional, calls that omit it still compile and get today's layout. The code that passes node properties to Execute probably matches them by name, as the parameter names equal the property names, but that has to be checked for Clustering. Tests should pin that an omitted value and an explicit 0 give identical maps for a fixed Seed, that two runs with the same nonzero value agree, and that a nonzero value changes the layout.

@@ -97,11 +97,19 @@
     public Float2 Rotation { get; set; }
 
     /// <summary>
+    /// Pulls stamps toward shared centers: 0 leaves the scatter uniform, 1 puts every stamp on its
+    /// nearest center.
+    /// </summary>
+    [Parameter(0f, 0f, 1f)]
+    [Group("Placement", GroupType.Normal, false)]
+    public float Clustering { get; set; }
+
+    /// <summary>
     /// Stamps are built at the input's resolution and disposed in the finally block, even when
     /// generation or scattering throws, so only the returned map outlives the call. Placement uses
     /// Seed + 42, so its random sequence differs from the one that shaped the stamps.
     /// </summary>
-    internal static Map Execute(Map input, OutcropType Type = OutcropType.A, int Variations = 3, float Strata = 0.1f, float Density = 0.2f, float Shape = 0f, bool Chipped = true, int Seed = 0, Float2 Size = default(Float2), Float2 Height = default(Float2), Float2 Rotation = default(Float2))
+    internal static Map Execute(Map input, OutcropType Type = OutcropType.A, int Variations = 3, float Strata = 0.1f, float Density = 0.2f, float Shape = 0f, bool Chipped = true, int Seed = 0, Float2 Size = default(Float2), Float2 Height = default(Float2), Float2 Rotation = default(Float2), float Clustering = 0f)
     {
         List<Map> stamps = [];
         try
@@ -109,7 +117,7 @@
             // Appends into the caller-created list, so stamps made before an exception are still
             // disposed by the finally block.
             GenerateOutcropStamps(input.Resolution, Type, Variations, Strata, Shape, Seed, stamps);
-            return BombOutcrops(input, stamps, Density, Chipped, Seed + 42, Size, Height, Rotation);
+            return BombOutcrops(input, stamps, Density, Chipped, Seed + 42, Size, Height, Rotation, Clustering);
         }
         finally
         {
@@ -236,7 +244,7 @@
         }
     }
 
-    private static Map BombOutcrops(Map input, List<Map> stamps, float density, bool chipped, int seed, Float2 size, Float2 height, Float2 rotation)
+    private static Map BombOutcrops(Map input, List<Map> stamps, float density, bool chipped, int seed, Float2 size, Float2 height, Float2 rotation, float clustering)
     {
         // Guards the random index below, because Range(0) cannot pick a stamp. It fires when
         // Variations is zero or negative.
@@ -255,6 +263,15 @@
         // Starts the layer at zero, so Max blending keeps the tallest stamp at each cell and never
         // a stale value.
         stampLayer.Clear(new float[1]);
+        // The centers use their own stream, so the placement draws below are the same whatever the
+        // clustering value. There is one center per 20 stamps, and always at least one.
+        XorShift64Star clusterRandom = new XorShift64Star(seed + 1);
+        Vector2[] clusterCenters = new Vector2[Math.Max(1, count / 20)];
+        for (int i = 0; i < clusterCenters.Length; i++)
+        {
+            clusterCenters[i] = new Vector2(clusterRandom.Range(), clusterRandom.Range());
+        }
+
         for (int i = 0; i < count; i++)
         {
             // Stamps are picked with replacement, so one variation may be placed many times and
@@ -268,10 +285,27 @@
             stampSize = size.X + (size.Y - size.X) * stampSize;
             // Height is scaled by size, so smaller stamps are also lower.
             stampHeight *= stampSize;
+            Vector2 position = new Vector2(random.Range(), random.Range());
+            if (clustering > 0f)
+            {
+                // Moving toward the nearest center, not a random one, leaves open ground between
+                // the groups.
+                Vector2 nearest = clusterCenters[0];
+                foreach (Vector2 center in clusterCenters)
+                {
+                    if (Vector2.DistanceSquared(position, center) < Vector2.DistanceSquared(position, nearest))
+                    {
+                        nearest = center;
+                    }
+                }
+
+                position = Vector2.Lerp(position, nearest, clustering);
+            }
+
             // Max blending lets overlapping stamps merge without stacking their heights. The
             // rotation fraction is scaled to degrees: the default range 0 to 0.6 gives 0 to 216
             // degrees.
-            Transformer.MultiTransform(stamp, stampLayer, new Vector2(random.Range(), random.Range()), new Vector2(stampSize), 360f * random.Range(rotation.X, rotation.Y), stampHeight, Transformer.BlendMode.Max, Transformer.TransformQuality.High, null, true, Transformer.AnchorPosition.Center);
+            Transformer.MultiTransform(stamp, stampLayer, position, new Vector2(stampSize), 360f * random.Range(rotation.X, rotation.Y), stampHeight, Transformer.BlendMode.Max, Transformer.TransformQuality.High, null, true, Transformer.AnchorPosition.Center);
         }
 
         // The sum is a new map owned by this method until it is returned, and the catch block
